Scanning waybills into a receipt slip stalls whenever a scan is rejected. An unknown, duplicated or already-listed number pops up an error dialog that takes focus from the scan box, and the rejected number stays in the box. The next scan is then appended to it and never matches until someone clears the box by hand. Pasted or over-long text just sits there with no message. Every complete scan should be accepted or rejected without interrupting the operator. Its outcome and reason should stay visible beside the grid, and running success and failure counts should be shown.

The scan box drives everything here. Its TextChanged handler runs on every keystroke or scanned character and calls FindTELLERA. FindTELLERA trims the text and returns false while the length is not exactly the category's length: 13 for tellera and tellera_rm, 12 for sf and sf_rm. At full length it builds a DataTable filter, selects from dtUnSignedTELLERA and checks for no match, several matches and an EMSID already on the slip. Each of these throws, and the catch calls Base.ShowError and returns false. Only a true return makes the handler refocus and clear the box.

That works for a clean run of good scans and falls apart on the first bad one. Base.ShowError is probably a modal message box, so it takes focus from the scan box. A scanner gun keeps typing, and its characters and suffix key land in the dialog. After the dialog closes, the rejected number is still in the box. The next scan appends to it, the text becomes 14 or more characters for tellera, and the test `NO.Length != 13` makes FindTELLERA return false on every character from then on. Nothing more happens until someone clicks into the box and deletes its contents. The existing comment calls this deliberate ("the text also stays so staff can see what was scanned"), but the text in the box is exactly what blocks the next scan.

There is a second gap in the same test. Because it uses `!=`, an over-long text, pasted or left over, is treated the same as a half-typed one. It is kept silently and no message explains why nothing happens.

I want every complete scan to end the same way. It either becomes a row or becomes a logged rejection, and then the box is cleared. To keep the record that the old behaviour was trying to give, I add a ListBox, lstScanLog, docked on the right of panel1 beside the grid. AddScanLog inserts each line at index 0 with the time, the scanned number and the outcome, so the latest scan is always at the top. A label, lblScanCount, in panel2 next to the scan box shows the success and failure counts that UpdateScanCount writes. A failure also plays System.Media.SystemSounds.Exclamation. That is standard library and fully qualified, so no new using is needed, and an operator who is not looking at the screen still hears that something was refused.

For FindTELLERA to report this, a bool is no longer enough, because false currently means both "not complete yet" and "rejected". I give it a small private enum ScanResult with Pending, Added and Rejected, and an out string message that holds the reason. The method stays private and keeps its name. The only change is its signature, and the handler is its single caller in this class. The form's public surface is untouched: the caller constructs the form, calls ShowForm with the id and category, and checks for DialogResult.OK, all exactly as before. The test project probably reaches the form the same way, though that still has to be checked.

The length rule moves into RequiredLength, which returns 12 for sf and sf_rm and 13 otherwise. LoadData already throws for any other category, so "otherwise" only ever means tellera or tellera_rm. FindTELLERA now returns Pending when the trimmed text is shorter than that. When it is longer, it returns Rejected with the message "编号={0}长度应为{1}位, 请检查!". The four separate category checks collapse into one comparison against the required length. The rejection reasons thrown inside the try keep their texts and are still raised the same way. The catch now stores ex.Message in message and returns Rejected instead of showing a dialog. Anything unexpected thrown during the lookup therefore also ends up in the log rather than in a dialog.

I considered a lighter alternative: keep the dialog and just clear the box after it. That still sends a scanner's keystrokes into the dialog and makes the operator dismiss every rejection. The point is that scanning must never leave the box, so the dialog goes for scan rejections. Errors from LoadData and SaveData keep their dialogs, since those are not in the scanning loop.

Trimming moves into the handler, which now reads infoScanner.Text.Trim() once and passes the result to FindTELLERA. That way the logged number and the looked-up number are the same string. Its comment moves along with it. The handler's comments about the CheckON flag and the refocus stay true. The comment that said a rejected number stays in the box is rewritten, because from now on it goes into the log. The file header also gains a sentence about the log and the clearing of the box.

I add a toolbar button, 清空记录, after 导出. It empties the log, resets both counters and puts focus back in the scan box. It deliberately leaves the slip's rows alone, and a comment says so. The counters are per form session. They cover complete scans since the form opened or since the log was last cleared, not the size of the slip, which the grid already shows. InitForm calls UpdateScanCount once so the label reads "成功: 0  失败: 0" from the start. The label is created in InitializeComponent, which runs in the constructor before ShowForm calls InitForm.

The designer layout needs some care with docking. panel1 already orders its children with SetChildIndex, panel2 first and then ultGrid, which leaves the Fill-docked grid at index 0 so it is laid out last. I add lstScanLog to panel1 and call SetChildIndex for it between the two existing calls. The result is ultGrid at 0, lstScanLog at 1 and panel2 above them. panel2 still takes the top strip, the log takes a 260-pixel strip on the right below it, and the grid fills the rest. The designer size of the grid shrinks from 834 to 574 wide to match. The log has TabStop false and IntegralHeight false, so tabbing from the scan box never lands in it and it fills its strip exactly. lblScanCount sits at x 470 in panel2, just right of the scan box, which ends at 451.

Here is the first example, with category tellera and an unknown 13-character scan "1234567890X12". Today the user gets a modal "编号=1234567890X12的EMS记录不存在, 请检查!" and the text stays. If the next scan "1234567890A99" then lands in the box, the text reads "1234567890X121234567890A99", which is 26 characters, and nothing happens. With the new lines, the log's top line gets the time, "1234567890X12" and the same 不存在 message, the failure count becomes 1, a sound plays and the box is emptied. The next scan is then looked up on its own.

The second example is category sf with the text "ABCDEFGHIJKLM" pasted in, 13 characters. Today it is kept silently, because 13 != 12. Now it is rejected with "编号=ABCDEFGHIJKLM长度应为12位, 请检查!" and cleared. A half-typed "ABCDEFGHIJK", 11 characters, is still Pending and stays in the box exactly as before.

Some things need no change. A received slip opens with the scan box read-only, so the handler is not driven by the user and dtUnSignedTELLERA is never needed. Deleting a row frees its EMSID again, because the duplicate check reads SignBillDetail. The tellera comparison that ignores character 11 is unchanged, so two scans differing only there still produce a logged "已在签收单中" rejection. SaveData still reads the grid, so log entries never reach the XML.

A test should pin down the following for category tellera. Twelve characters give Pending and add nothing. Fourteen characters give Rejected with the length message. A number present in dtUnSignedTELLERA gives Added with exactly one new SignBillDetail row and the number upper-cased. The same number scanned again gives Rejected with the 已在签收单中 text and no new row. Through the handler it should also check that the box ends up empty after both the Added and the Rejected cases, and that the log's first item holds the last scanned number.

@@ -3,9 +3,11 @@
  * and LoadData reads the slip header and lines into ds. For a slip not yet received, LoadData also
  * loads the company's unreceived waybills of that category into dtUnSignedTELLERA. Each complete
  * scan in infoScanner is looked up by FindTELLERA in that table, checked against the slip's lines
- * and appended to SignBillDetail, which the grid shows. SaveData sends the grid rows as XML to an
- * insert or update procedure and closes with OK. A received slip opens locked, with only printing
- * enabled, and a new slip cannot be printed.
+ * and appended to SignBillDetail, which the grid shows. Every complete scan, accepted or rejected,
+ * goes with its outcome into the scan log beside the grid, and the box is then cleared so a bad
+ * scan never blocks the next one. SaveData sends the grid rows as XML to an insert or update
+ * procedure and closes with OK. A received slip opens locked, with only printing enabled, and a
+ * new slip cannot be printed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
         /// </summary>
         bool CheckON = true;
 
+        /// <summary>
+        /// Counts of complete scans since the form opened or the log was last cleared.
+        /// </summary>
+        int scanOK = 0;
+        int scanFail = 0;
+
+        /// <summary>
+        /// Outcome of looking up the text of the scan box.
+        /// </summary>
+        enum ScanResult
+        {
+            /// <summary>The text is still shorter than a complete number.</summary>
+            Pending,
+            /// <summary>The waybill was appended to SignBillDetail.</summary>
+            Added,
+            /// <summary>The number was complete but could not be added.</summary>
+            Rejected
+        }
+
         public frmSignBillEdit()
         {
             InitializeComponent();
@@ -77,6 +98,8 @@
             // With preview off, keystrokes and scanner input go straight to the focused control
             // instead of through the form.
             base.KeyPreview = false;
+
+            UpdateScanCount();
         }
 
         void InitEvent()
@@ -116,6 +139,17 @@
             }
             );
 
+            AddButton("清空记录", () =>
+            {
+                // Only the log and its counts are cleared; the slip's rows stay.
+                lstScanLog.Items.Clear();
+                scanOK = 0;
+                scanFail = 0;
+                UpdateScanCount();
+                infoScanner.Focus();
+            }
+            );
+
 
             infoScanner.TextChanged += delegate
             {
@@ -123,17 +157,35 @@
                 // return at once instead of matching an empty string.
                 if (!CheckON) return;
 
-                // This runs on every keystroke or scanned character. Until the text reaches full
-                // length FindTELLERA returns false and the text is kept. On an unknown or duplicate
-                // number the text also stays so staff can see what was scanned.
-                if (FindTELLERA())
-                {
-                    // Focus goes back to the scan box so the next scan lands there too.
-                    infoScanner.Focus();
-                    CheckON = false;
-                    infoScanner.Text = "";
-                    CheckON = true;
-                }
+                // This runs on every keystroke or scanned character. Trimming keeps surrounding
+                // spaces from changing the length tests. Until the text reaches full length
+                // FindTELLERA reports Pending and the text is kept.
+                string NO = infoScanner.Text.Trim();
+                string message;
+                ScanResult result = FindTELLERA(NO, out message);
+                if (result == ScanResult.Pending) return;
+
+                // A complete number is always logged and then cleared. A rejected one is kept in
+                // the log with its reason instead of in the box, and no dialog takes focus, so the
+                // next scan still lands in the box.
+                if (result == ScanResult.Added)
+                {
+                    scanOK++;
+                    AddScanLog(NO, "已加入");
+                }
+                else
+                {
+                    scanFail++;
+                    AddScanLog(NO, message);
+                    System.Media.SystemSounds.Exclamation.Play();
+                }
+                UpdateScanCount();
+
+                // Focus goes back to the scan box so the next scan lands there too.
+                infoScanner.Focus();
+                CheckON = false;
+                infoScanner.Text = "";
+                CheckON = true;
             };
 
             ultGrid.ClickCellButton += delegate
@@ -158,6 +210,29 @@
             };
            
           
+        }
+
+        /// <summary>
+        /// Puts one line at the top of the scan log, so the latest scan is always visible.
+        /// </summary>
+        void AddScanLog(string NO, string outcome)
+        {
+            lstScanLog.Items.Insert(0, string.Format("{0:HH:mm:ss}  {1}  {2}", DateTime.Now, NO, outcome));
+        }
+
+        void UpdateScanCount()
+        {
+            lblScanCount.Text = string.Format("成功: {0}  失败: {1}", scanOK, scanFail);
+        }
+
+        /// <summary>
+        /// Length of a complete number for the category: 12 for sf and sf_rm, 13 for tellera and
+        /// tellera_rm.
+        /// </summary>
+        int RequiredLength()
+        {
+            if (category == "sf" || category == "sf_rm") return 12;
+            return 13;
         }
 
         bool LoadData()
@@ -249,19 +324,26 @@
         }
 
         //扫描
-        bool FindTELLERA()
-        {
+        /// <summary>
+        /// Looks NO up among the candidate waybills and appends it to SignBillDetail. NO is the
+        /// already trimmed text of the scan box. A shorter number is Pending. A longer one, an
+        /// unknown or repeated number, or one already on the slip is Rejected with the reason in
+        /// message.
+        /// </summary>
+        ScanResult FindTELLERA(string NO, out string message)
+        {
+            message = "";
+
+            int required = RequiredLength();
+            if (NO.Length < required) return ScanResult.Pending;
+            if (NO.Length > required)
+            {
+                message = string.Format("编号={0}长度应为{1}位, 请检查!", NO, required);
+                return ScanResult.Rejected;
+            }
+
             try
             {
-                // Trimming keeps surrounding spaces from changing the length tests below.
-                string NO = infoScanner.Text.Trim();
-                //for TELLERA
-                if (category == "tellera" && NO.Length != 13) return false;
-                if (category == "tellera_rm" && NO.Length != 13) return false;
-
-                //for SF
-                if (category == "sf" && NO.Length != 12) return false;
-                if (category == "sf_rm" && NO.Length != 12) return false;
 
 
                 string where = "";
@@ -322,11 +404,13 @@
                 }
 
                
-                return true;
+                return ScanResult.Added;
             }
             catch (Exception ex)
             {
-                Base.ShowError(ex.Message); return false;
+                // The reason goes to the scan log instead of a dialog that would take focus from
+                // the scan box.
+                message = ex.Message; return ScanResult.Rejected;
             }
 
         }
@@ -430,6 +514,8 @@
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             this.panel2 = new System.Windows.Forms.Panel();
             this.infoScanner = new System.Windows.Forms.TextBox();
+            this.lblScanCount = new System.Windows.Forms.Label();
+            this.lstScanLog = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
             this.infoSignBillID = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.label11 = new System.Windows.Forms.Label();
@@ -461,14 +547,17 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.ultGrid);
+            this.panel1.Controls.Add(this.lstScanLog);
             this.panel1.Controls.Add(this.panel2);
             this.panel1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.panel1.Size = new System.Drawing.Size(838, 482);
             this.panel1.Controls.SetChildIndex(this.panel2, 0);
+            this.panel1.Controls.SetChildIndex(this.lstScanLog, 0);
             this.panel1.Controls.SetChildIndex(this.ultGrid, 0);
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.lblScanCount);
             this.panel2.Controls.Add(this.infoScanner);
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.infoSignBillID);
@@ -485,6 +574,14 @@
             this.infoScanner.Name = "infoScanner";
             this.infoScanner.Size = new System.Drawing.Size(100, 21);
             this.infoScanner.TabIndex = 81;
+            // 
+            // lblScanCount
+            // 
+            this.lblScanCount.AutoSize = true;
+            this.lblScanCount.Location = new System.Drawing.Point(470, 17);
+            this.lblScanCount.Name = "lblScanCount";
+            this.lblScanCount.Size = new System.Drawing.Size(0, 13);
+            this.lblScanCount.TabIndex = 82;
             // 
             // label1
             // 
@@ -597,9 +694,19 @@
             this.ultGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultGrid.Location = new System.Drawing.Point(0, 48);
             this.ultGrid.Name = "ultGrid";
-            this.ultGrid.Size = new System.Drawing.Size(834, 404);
+            this.ultGrid.Size = new System.Drawing.Size(574, 404);
             this.ultGrid.TabIndex = 2;
             this.ultGrid.Text = "ultraGrid1";
+            // 
+            // lstScanLog
+            // 
+            this.lstScanLog.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lstScanLog.IntegralHeight = false;
+            this.lstScanLog.Location = new System.Drawing.Point(574, 48);
+            this.lstScanLog.Name = "lstScanLog";
+            this.lstScanLog.Size = new System.Drawing.Size(260, 404);
+            this.lstScanLog.TabIndex = 3;
+            this.lstScanLog.TabStop = false;
             // 
             // ds
             // 
@@ -724,5 +831,7 @@
         private System.Data.DataColumn dataColumn11;
         private System.Data.DataColumn dataColumn12;
         private System.Windows.Forms.TextBox infoScanner;
+        private System.Windows.Forms.Label lblScanCount;
+        private System.Windows.Forms.ListBox lstScanLog;
     }
 }
